The time picker lets a task end before it starts. When the picker edits a start or end time, Aceptar parses the other bound, then throws the values away and accepts any time. The picker also breaks easily. A bound label that doesn't read as a time, or an hour or minute label holding anything but a whole number, makes it throw, even every frame. Accepting should refuse a start that isn't strictly before the end, or an end that isn't strictly after the start. It should move the choice to the nearest allowed minute and stay open. The hour and minute should always show as two-digit, in-range numbers.

Today Aceptar writes the chosen hour and minute into the task label at once. Then, depending on tipo, it parses the opposite bound's label into horaInicio, minutoInicio, horaFin and minutoFin. Nothing ever reads those four locals. The switch exists only to throw when the bound label is malformed, and the picker marks the agenda view changed and closes no matter what was picked. So a task can get a start of 11:00 against an end of 10:30, and nothing stops it. The code clearly meant to compare the two ends and never did.

The parsing is also fragile. Aceptar, the step methods and LateUpdate all use int.Parse on label text. LateUpdate runs every frame, so any text in _hora or _minutos that is not a whole number makes it throw on each frame. LateUpdate also only caps values above 23 or 59. A negative value passes through, and so does a single digit such as "8". GUIManager fills _Hora and _Minutos from the split parts of the task label, so a task label written as "8:30" leaves "8" in the picker. Accepting it unchanged then writes "8:30" back, not the "HH:MM" form the header promises.

I want the comparison done in one unit, minutes since midnight. The hour times 60 plus the minute turns each end into a single integer between 0 and 1439. That makes "before" and "after" plain integer comparisons. I add constants for the caps, 23 and 59, and for 60, plus UltimoMinutoDelDia computed from them. The caps then live in one place and are no longer repeated as literals in the step methods and LateUpdate.

What should happen when the choice breaks the order? Refusing silently would leave the user staring at a picker that will not close, with no clue why. This file has no message widget to show an error, and I don't want to reach into other views for one. So the picker snaps its own labels to the nearest allowed minute and returns without writing the task label. It does not flag DataChanged and does not hide. The user sees the corrected time and presses Aceptar again to confirm it. When editing the start, the nearest allowed value is one minute before the end. When editing the end, it is one minute after the start.

There are two corners where no minute is allowed. An end of 00:00 leaves no valid start, and a start of 23:59 leaves no valid end. In those cases the picker leaves the chosen time alone and still refuses. Wrapping past midnight would invent a cross-day task that this picker has no notion of.

Here is an example. Suppose the start is being edited, the end label reads "10:30", and the user has dialled 11:00. Now the task label becomes "11:00" and the picker closes. With the change, elegido is 660 and limite is 630. Since 660 >= 630, the labels become "10" and "29", the task label keeps its old text, and the picker stays open. In a second example the end is edited, the start reads "09:15", and the user picks "09:15". Equal times count as out of order, so the picker shows "09:16". A strict order seems right here, because a task with no length is almost certainly a mistake.

The bound must be read before the task label is written. GUIManager assigns the same hora label to _HoraTarea and also to the bound properties. If the bound label is the very label that receives the time, comparing against it makes no sense. Read after the write, it would always equal the choice and every accept would be rejected. So the bound-reading helper treats a bound that is the same label as _horaTarea as no constraint, and it reads before anything is written. A null bound counts as no constraint too. So does text that does not split into exactly two whole parts within range, such as a placeholder. In all those cases the picker accepts as it does now, only without throwing. With tipo None the switch still does nothing, and only the task label is written.

For the picker's own labels I split the reading into two steps. LeerEntero returns the whole number in the label, or 0 when the text is not one. LeerValor clamps that to between 0 and the cap with Mathf.Clamp, which UnityEngine already provides. Aceptar and LateUpdate use the clamped value. The step buttons use the unclamped one, so their current results stay exactly as they are for anything in range.

The four step methods all repeat the same read, add, wrap and pad logic. I route them through one helper, Paso, that takes the label, the cap and the step. For valid input the results match the present branches exactly. "23" plus one is 24, above the cap, so it wraps to "00". "00" minus one is -1, so it wraps to "23". "08" plus one gives "09", "11" gives "12", and "10" minus one gives "09". A value above range set by other code does not behave as before when stepped down. "30" on the hour minus one now wraps to "00", where it used to give "29", which LateUpdate then capped to "23". Malformed text changes too: it now counts as 0, where it used to throw.

LateUpdate becomes a normalisation. Each label ends up as its clamped value written with two digits. Values above range are capped at 23 and 59 as before. Negative or non-numeric text becomes "00", and single digits gain their leading zero. The write goes through a helper that only assigns text when it actually differs. That matters because this runs every frame, and the old code also wrote only when a cap applied.

On a successful accept, the labels are normalised from elegido before the task label is composed. So the task label always receives the two-digit "HH:MM" that the header describes, even if LateUpdate has not run since the labels last changed. The rest of the path is untouched: the agenda-creation view is flagged, whichever view opened the picker, and the picker closes.

There are alternatives. Validation could live in GUIManager or in the agenda view, but only the picker knows which end it edits and what the user dialled. The step buttons could also refuse to cross the other bound. That would make it awkward to move both ends of a task past each other one at a time. Checking once at acceptance keeps the buttons free, as they are now.

Some comments become false and need updating: the file header, the Aceptar summary that says the label must parse or int.Parse throws, and the LateUpdate summary. I also add a sentence to the _HoraTarea summary saying it never counts as a bound. The step-method summaries stay true as written.

A test should pin down several cases. A start at or after the end snaps to one minute before the end, leaves the task label unchanged, and keeps the picker open. An end at or before the start snaps to one minute after it. An in-order choice writes two-digit "HH:MM" and closes the picker. A bound of "00:00" when editing the start, or "23:59" when editing the end, leaves the choice unchanged and still refuses. A malformed bound label, or a bound that is the task label itself, is accepted without an exception. The existing flow, tapping AumentarHora and then Aceptar, should still close the picker whenever the times stay in order.

@@ -1,9 +1,11 @@
 /*
  * Hour-and-minute picker for a task's start or end time. The _hora and _minutos labels hold
- * two-digit values; the step buttons change them with wraparound, and LateUpdate caps them.
- * Aceptar writes "HH:MM" into the label set through _HoraTarea. The bound being edited is inferred
- * from which opposite label was assigned last. Aceptar then marks the agenda-creation view as
- * changed and closes the picker.
+ * two-digit values; the step buttons change them with wraparound, and LateUpdate keeps them whole,
+ * in range and zero padded. Aceptar writes "HH:MM" into the label set through _HoraTarea, but only
+ * when the start stays strictly before the end. The bound being edited is inferred from which
+ * opposite label was assigned last. A rejected time is moved to the nearest allowed minute and the
+ * picker stays open; an accepted one marks the agenda-creation view as changed and closes the
+ * picker.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,11 @@
         UILabel _horaTarea;
         UILabel _labelHoraInicioTarea;
         UILabel _labelHoraFinTarea;
+
+        const int HoraMaxima = 23;
+        const int MinutoMaximo = 59;
+        const int MinutosPorHora = 60;
+        const int UltimoMinutoDelDia = HoraMaxima * MinutosPorHora + MinutoMaximo;
         #endregion
 
 
@@ -102,7 +109,8 @@
         }
 
         /// <summary>
-        /// Label that receives the accepted time; it has to be set before Aceptar runs.
+        /// Label that receives the accepted time; it has to be set before Aceptar runs. It never
+        /// counts as the other bound, even when it is also assigned as one.
         /// </summary>
         public UILabel _HoraTarea
         {
@@ -121,39 +129,49 @@
 
         #region CONTROLLER
         /// <summary>
-        /// The chosen values and the other bound, read from its label, are parsed into locals for
-        /// both ends. That label must read "H:M" with numeric parts, or int.Parse throws. With tipo
-        /// None only the task label is written.
+        /// The chosen time is checked against the other bound, read from its label before the task
+        /// label is written: editing the start it must come strictly before the end, editing the end
+        /// strictly after the start. A time that breaks this is moved to the nearest allowed minute
+        /// and the picker stays open, so the user sees the correction and confirms again; if no
+        /// minute is allowed the time is left as it is. The bound is ignored when its label does
+        /// not read "H:M" with whole parts in range, or when it is the label that receives the time.
+        /// With tipo None only the task label is written.
         /// </summary>
         public void Aceptar()
         {
-            _horaTarea.text = _hora.text + ":" + _minutos.text;
-
-            int horaInicio;
-            int horaFin;
-            int minutoInicio;
-            int minutoFin;
+            int elegido = LeerValor(_hora, HoraMaxima) * MinutosPorHora + LeerValor(_minutos, MinutoMaximo);
+
+            int limite;
             switch (tipo)
             {
                 case Tipo.Inicio:
-                    horaInicio = int.Parse(_hora.text);
-                    minutoInicio = int.Parse(_minutos.text);
-
-                    string[] partesFin = _labelHoraFinTarea.text.Split(':');
-                    horaFin = int.Parse(partesFin[0]);
-                    minutoFin = int.Parse(partesFin[1]);
+                    if (LeerLimite(_labelHoraFinTarea, out limite) && elegido >= limite)
+                    {
+                        // Nothing comes before 00:00, so an end at 00:00 leaves no start to offer.
+                        if (limite > 0)
+                        {
+                            MostrarMinutos(limite - 1);
+                        }
+                        return;
+                    }
                     break;
                 case Tipo.Fin:
-                    string[] partesInicio = _labelHoraInicioTarea.text.Split(':');
-                    horaInicio = int.Parse(partesInicio[0]);
-                    minutoInicio = int.Parse(partesInicio[1]);
-
-                    horaFin = int.Parse(_hora.text);
-                    minutoFin = int.Parse(_minutos.text);
+                    if (LeerLimite(_labelHoraInicioTarea, out limite) && elegido <= limite)
+                    {
+                        // Nothing comes after 23:59, so a start at 23:59 leaves no end to offer.
+                        if (limite < UltimoMinutoDelDia)
+                        {
+                            MostrarMinutos(limite + 1);
+                        }
+                        return;
+                    }
                     break;
                 default:
                     break;
             }
+
+            MostrarMinutos(elegido);
+            _horaTarea.text = _hora.text + ":" + _minutos.text;
             // The agenda-creation view is flagged whichever view opened the picker.
             VistaController vista = Manager<GUIManager>.Instance.GetVistaController(Vista.CrearAgenda);
             (vista as VistaAgenda).DataChanged = true;
@@ -171,21 +189,7 @@
         /// </summary>
         public void AumentarHora()
         {
-            int horaAux = int.Parse(_hora.text);
-            horaAux++;
-
-            if (horaAux > 23)
-            {
-                _hora.text = "00";
-            }
-            else if (horaAux < 10)
-            {
-                _hora.text = "0" + horaAux;
-            }
-            else
-            {
-                _hora.text = "" + horaAux;
-            }
+            Paso(_hora, HoraMaxima, 1);
 
             
         }
@@ -197,21 +201,7 @@
         /// </summary>
         public void DisminuirHora()
         {
-            int horaAux = int.Parse(_hora.text);
-            horaAux--;
-
-            if (horaAux < 0)
-            {
-                _hora.text = "23";
-            }
-            else if (horaAux < 10)
-            {
-                _hora.text = "0" + horaAux;
-            }
-            else
-            {
-                _hora.text = "" + horaAux;
-            }
+            Paso(_hora, HoraMaxima, -1);
         }
 
         /// <summary>
@@ -219,21 +209,7 @@
         /// </summary>
         public void AumentarMinuto()
         {
-            int minutoAux = int.Parse(_minutos.text);
-            minutoAux++;
-
-            if (minutoAux > 59)
-            {
-                _minutos.text = "00";
-            }
-            else if (minutoAux < 10)
-            {
-                _minutos.text = "0" + minutoAux;
-            }
-            else
-            {
-                _minutos.text = "" + minutoAux;
-            }
+            Paso(_minutos, MinutoMaximo, 1);
 
 
         }
@@ -243,38 +219,121 @@
         /// </summary>
         public void DisminuirMinuto()
         {
-            int minutoAux = int.Parse(_minutos.text);
-            minutoAux--;
-
-            if (minutoAux < 0)
-            {
-                _minutos.text = "59";
-            }
-            else if (minutoAux < 10)
-            {
-                _minutos.text = "0" + minutoAux;
-            }
-            else
-            {
-                _minutos.text = "" + minutoAux;
-            }
-        }
-
-        /// <summary>
-        /// Each frame caps values that other code pushed above range at 23 and 59; both labels must
-        /// always hold a whole number, or int.Parse throws here.
+            Paso(_minutos, MinutoMaximo, -1);
+        }
+
+        /// <summary>
+        /// Each frame caps values that other code pushed above range at 23 and 59, turns negative
+        /// or non-numeric text into "00" and writes single digits with a leading zero.
         /// </summary>
         void LateUpdate()
         {
-            if (int.Parse(_hora.text) > 23)
-            {
-                _hora.text = "23";
-            }
-            if (int.Parse(_minutos.text) > 59)
-            {
-                _minutos.text = "59";
-            }
+            Normalizar(_hora, HoraMaxima);
+            Normalizar(_minutos, MinutoMaximo);
             
+        }
+
+        /// <summary>
+        /// Whole number in the label, or 0 when its text is not one.
+        /// </summary>
+        int LeerEntero(UILabel etiqueta)
+        {
+            int valor;
+            if (int.TryParse(etiqueta.text, out valor))
+            {
+                return valor;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Whole number in the label held between 0 and maximo.
+        /// </summary>
+        int LeerValor(UILabel etiqueta, int maximo)
+        {
+            return Mathf.Clamp(LeerEntero(etiqueta), 0, maximo);
+        }
+
+        string Formatear(int valor)
+        {
+            if (valor < 10)
+            {
+                return "0" + valor;
+            }
+            return "" + valor;
+        }
+
+        /// <summary>
+        /// Writes the value with two digits, touching the label only when its text changes.
+        /// </summary>
+        void Escribir(UILabel etiqueta, int valor)
+        {
+            string texto = Formatear(valor);
+            if (etiqueta.text != texto)
+            {
+                etiqueta.text = texto;
+            }
+        }
+
+        void Normalizar(UILabel etiqueta, int maximo)
+        {
+            Escribir(etiqueta, LeerValor(etiqueta, maximo));
+        }
+
+        /// <summary>
+        /// Moves the label by paso, wrapping past maximo to 0 and below 0 to maximo.
+        /// </summary>
+        void Paso(UILabel etiqueta, int maximo, int paso)
+        {
+            int valor = LeerEntero(etiqueta) + paso;
+
+            if (valor > maximo)
+            {
+                valor = 0;
+            }
+            else if (valor < 0)
+            {
+                valor = maximo;
+            }
+            Escribir(etiqueta, valor);
+        }
+
+        /// <summary>
+        /// Shows a time given in minutes since midnight in the hour and minute labels.
+        /// </summary>
+        void MostrarMinutos(int total)
+        {
+            Escribir(_hora, total / MinutosPorHora);
+            Escribir(_minutos, total % MinutosPorHora);
+        }
+
+        /// <summary>
+        /// Reads the other bound as minutes since midnight. It gives false, meaning no constraint,
+        /// when the label is missing, is the label that receives the time, or does not read "H:M"
+        /// with whole parts in range.
+        /// </summary>
+        bool LeerLimite(UILabel etiqueta, out int minutos)
+        {
+            minutos = 0;
+            if (etiqueta == null || etiqueta == _horaTarea)
+            {
+                return false;
+            }
+
+            string[] partes = etiqueta.text.Split(':');
+            int hora;
+            int minuto;
+            if (partes.Length != 2 || !int.TryParse(partes[0], out hora) || !int.TryParse(partes[1], out minuto))
+            {
+                return false;
+            }
+            if (hora < 0 || hora > HoraMaxima || minuto < 0 || minuto > MinutoMaximo)
+            {
+                return false;
+            }
+
+            minutos = hora * MinutosPorHora + minuto;
+            return true;
         }
         #endregion
     }
